The color service client's own promise is that it logs errors rather than throwing them, but it does not fully keep that promise, and its log entries are hard to use. Every failure is logged as a bare exception dump with no word on what was being attempted or which endpoint was involved. When the proxy was never created, the fault handlers and DisableAll log misleading NullReferenceExceptions. If building the channel factory throws, the exception escapes the constructor or the fault handler. A failed reconnect can also leave a dead channel in use. Failures should be caught and reported with clear context.

Every catch in this class logs the same thing: `ex.ToString()` under `Category.Exception`, `Priority.High`. Someone reading the log sees a stack trace and nothing else. It does not say whether the failure came from opening a channel, closing it, aborting it after a fault, or sending DisableAll. It does not say which endpoint was involved. `_endpoint` is kept for the object's whole life, so every message can name `_endpoint.Uri` and the operation that failed.

Several paths also log the wrong error, or none. `_proxy` can be null in two cases: after CloseConnection, and when `CreateChannel` failed on the first call, as the existing comment admits. In that state, FactoryFaulted casts `_proxy` to IClientChannel and calls Abort, which logs a NullReferenceException at high priority even though nothing went wrong with any channel. DisableAll does the same thing. Take a call to DisableAll after CloseConnection: today it writes "System.NullReferenceException: Object reference not set to an instance of an object" plus a trace. After the change it writes "DisableAll was not sent: there is no connection to the color service at " followed by the endpoint's Uri, and it returns without attempting the call.

CreateProxy builds the factory outside any try. If `new ChannelFactory<ILEDColorService>(...)` throws, the exception leaves the constructor, and App.xaml.cs constructs this client directly, so that takes the tray app down. The same throw inside FactoryFaulted would escape from a WCF event handler. I am moving the factory construction into its own try. On failure it clears `_factory` and `_proxy`, logs that the factory could not be created, and returns. Callers will notice one thing: the constructor no longer throws for this case. Instead it leaves an object whose DisableAll reports that there is no connection.

The comment in CreateProxy says that a failed `CreateChannel` leaves `_proxy` at its earlier value. After ProxyFaulted, that earlier value is the channel that was just aborted. Every later DisableAll would then fail against an aborted channel, and the log entry would look like a service problem instead of a reconnect problem. Setting `_proxy` to null in that catch lets DisableAll report the real state, so I am rewriting that comment to match. CloseConnection already skips a null proxy, so nothing changes there.

I considered having DisableAll rebuild the connection when `_proxy` is null. That would silently reopen a client that CloseConnection deliberately shut down, and it goes beyond better error reporting. DisableAll therefore only explains why it did nothing. It still never throws, so its doc comment stays accurate. The reconnect logic in the two fault handlers keeps its order: abort the proxy, then abort and clear the factory in FactoryFaulted, then CreateProxy. The only differences are that each Abort is skipped when its target is null, and that each message names the step that failed.

In CloseConnection I am changing only the two log messages, so they say whether the proxy or the factory failed to close and that it is being aborted. The Close-then-Abort flow and the final nulling of both fields stay exactly as they are. No public member changes name or signature. App.xaml.cs still constructs the client and calls CloseConnection in the same way.

Edge cases. FactoryFaulted can fire while `_proxy` is null, for example after a failed first CreateChannel. With the change it skips the proxy abort, aborts the factory, and rebuilds. If building the new factory also fails, both fields end up null and the log holds one clear entry. ProxyFaulted behaves the same way when `_proxy` is null. The constructor itself cannot pass a null endpoint to the messages, because `_endpoint` is assigned before CreateProxy runs.

A test should use a fake ILoggerFacade and check the following. DisableAll after CloseConnection logs the "was not sent" message and does not throw. Raising the factory's fault while `_proxy` is null produces no NullReferenceException text in the log. Each remaining message contains the endpoint Uri and names the failing operation.

@@ -35,21 +35,32 @@
         {
             // The factory is built once and reused for later proxies; CloseConnection and
             // FactoryFaulted set it back to null so the next CreateProxy makes a new one.
-            if (_factory == null)
+            try
             {
-                _factory = new ChannelFactory<ILEDColorService>(new NetNamedPipeBinding(), _endpoint);
-                _factory.Faulted += FactoryFaulted;
+                if (_factory == null)
+                {
+                    _factory = new ChannelFactory<ILEDColorService>(new NetNamedPipeBinding(), _endpoint);
+                    _factory.Faulted += FactoryFaulted;
+                }
+            }
+            catch (Exception ex)
+            {
+                _factory = null;
+                _proxy = null;
+                _logger.Log("Could not create the channel factory for the color service at " + _endpoint.Uri + ": " + ex.ToString(), Category.Exception, Priority.High);
+                return;
             }
             try
             {
-                // If the channel cannot be made, the error is logged and _proxy keeps its earlier
-                // value, which is null on the first call.
+                // If the channel cannot be made, the error is logged and _proxy is cleared, so later
+                // calls report that there is no connection instead of using a dead channel.
                 _proxy = _factory.CreateChannel(_endpoint);
                 ((ICommunicationObject)_proxy).Faulted += ProxyFaulted;
             }
             catch (Exception ex)
             {
-                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                _proxy = null;
+                _logger.Log("Could not create a channel to the color service at " + _endpoint.Uri + ": " + ex.ToString(), Category.Exception, Priority.High);
             }
         }
 
@@ -67,7 +78,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                    _logger.Log("Could not close the channel to the color service at " + _endpoint.Uri + ", aborting it: " + ex.ToString(), Category.Exception, Priority.High);
 
                     if(_proxy != null)
                         ((IClientChannel)_proxy).Abort();
@@ -82,7 +93,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                    _logger.Log("Could not close the channel factory for the color service at " + _endpoint.Uri + ", aborting it: " + ex.ToString(), Category.Exception, Priority.High);
 
                     if(_factory != null)
                         _factory.Abort();
@@ -101,11 +112,12 @@
         {
             try
             {
-                ((IClientChannel)_proxy).Abort();
+                if (_proxy != null)
+                    ((IClientChannel)_proxy).Abort();
             }
             catch(Exception ex)
             {
-                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                _logger.Log("Could not abort the faulted channel to the color service at " + _endpoint.Uri + ": " + ex.ToString(), Category.Exception, Priority.High);
             }
 
             CreateProxy();
@@ -115,20 +127,22 @@
         {
             try
             {
-                ((IClientChannel)_proxy).Abort();
+                if (_proxy != null)
+                    ((IClientChannel)_proxy).Abort();
             }
             catch (Exception ex)
             {
-                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                _logger.Log("Could not abort the channel of the faulted factory for the color service at " + _endpoint.Uri + ": " + ex.ToString(), Category.Exception, Priority.High);
             }
 
             try
             {
-                _factory.Abort();
+                if (_factory != null)
+                    _factory.Abort();
             }
             catch (Exception ex)
             {
-                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                _logger.Log("Could not abort the faulted channel factory for the color service at " + _endpoint.Uri + ": " + ex.ToString(), Category.Exception, Priority.High);
             }
 
             // An aborted factory cannot make channels, so it is cleared and CreateProxy builds a
@@ -143,13 +157,19 @@
         /// </summary>
         public void DisableAll()
         {
+            if (_proxy == null)
+            {
+                _logger.Log("DisableAll was not sent: there is no connection to the color service at " + _endpoint.Uri + ".", Category.Exception, Priority.High);
+                return;
+            }
+
             try
             {
                 _proxy.DisableAll();
             }
             catch(Exception ex)
             {
-                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                _logger.Log("DisableAll call to the color service at " + _endpoint.Uri + " failed: " + ex.ToString(), Category.Exception, Priority.High);
             }
         }
     }
